A single failure in the minute-by-minute reminder pass holds back everything after it. If the follow-up review keeps failing, calendar duplicate cleanup and backlog RAG indexing never get their turn, and open screens are not refreshed. A timeout that surfaces as a cancellation even ends the worker. Follow-ups, cleanup and indexing should fail independently: each error is logged with the part it came from, the others still run on schedule, the UI refresh still happens, and only a real shutdown stops the loop.

Today the whole pass sits in one try block and one scope. FollowUpService runs first, then calendar dedup when tick % 30 == 15, then the backlog embedding when tick++ % 10 == 0, then bus.RaiseDataChanged(). Whatever throws first skips all that follows. The increment sits inside the third condition, so an exception from follow-ups or dedup also freezes the counter. The pass is then repeated with the same number a minute later, which works as a retry but also makes every schedule depend on the earlier stages succeeding.

Two cases show the cost. If FollowUpService throws on every pass, tick stays 0: the backlog check is never reached, dedup's 15 never comes, and the refresh never fires. If follow-ups are healthy but dedup fails from pass 15 onwards, tick stays 15, so dedup is tried every minute while embedding, next due at 20, waits for as long as the fault lasts. With isolated stages, the first case still runs embedding at 0, 10 and 20 and dedup at 15. In the second, dedup is still retried each minute, but the counter moves on to 16, 17 and so on, and embedding runs at 20.

The catch filter has a related gap. It lets every OperationCanceledException through, whether or not stoppingToken is cancelled. HTTP timeouts in .NET arrive as TaskCanceledException, which derives from it, and the embedding probably makes such calls. One of those would leave the loop entirely and end ExecuteAsync. A stage should therefore treat a cancellation as an ordinary failure unless the stopping token has really been cancelled; in that case it must still propagate so that shutdown stays prompt.

I put this into one private method, RunStageAsync, which opens a scope, runs the stage, logs a failure with the stage name and returns whether it succeeded. Three copied try/catch blocks would also work, but the cancellation filter is subtle enough that I want it in one place. Moving the increment to a finally block would cure only the frozen counter, leaving the later stages skipped in the failing pass. Each stage gets its own scope because the services probably share scoped state such as a database context, and whatever a failed stage leaves behind should not leak into the next one.

Once the counter always advances, dedup would lose its one-minute retry and wait 30 passes after a failure. I keep the retry with a dedupDue flag: it is set on the matching pass and cleared only when the stage succeeds. A disabled auto setting counts as success, so it is not polled every minute. Embedding needs no flag, because a failed embedding run already waits for the next multiple of 10: the increment has happened by the time the indexer is called. Its condition stays as it is.

The outer try remains around the pass, since RaiseDataChanged can still throw from a subscriber and that should be logged as before. The refresh now also happens after a pass in which a stage failed, which is right because the other stages may have changed data. Stage errors keep the existing Polish wording with the stage name in parentheses, so anything that matches on the exact text would notice. Program.cs only registers the worker as a hosted service, and the constructor is unchanged, so that registration keeps working.

A test should pin down four things: a throwing follow-up stage still lets embedding and the refresh happen in the same pass; a dedup failure at pass 15 is retried at 16 and does not prevent embedding at 20; a TaskCanceledException with a live stopping token is logged and the loop continues; and cancelling the stopping token during a stage ends the worker without an error entry. The fixed delays make this slow to drive through ExecuteAsync, so a controllable clock would probably have to come first.

@@ -1,7 +1,8 @@
 /*
  * After a 20-second start delay, runs a pass about once a minute: follow-ups on every pass,
  * calendar duplicate cleanup and backlog RAG embedding on some passes, then a UI refresh. Each
- * pass gets its own scope, and errors are logged without stopping later passes.
+ * stage gets its own scope, and its errors are logged without stopping the other stages or
+ * later passes.
  */
 using AiWorker.Infrastructure.Rag;
 using AiWorker.Infrastructure.Services;
@@ -19,6 +20,7 @@
     {
         await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken);
         var tick = 0;
+        var dedupDue = false;
         using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
         // The do-while runs the first pass at once; PeriodicTimer does not queue missed ticks, so
         // a pass longer than a minute is followed immediately by only one more.
@@ -26,27 +28,31 @@
         {
             try
             {
-                using var scope = scopes.CreateScope();
-                await scope.ServiceProvider.GetRequiredService<FollowUpService>().RunAsync(stoppingToken);
+                await RunStageAsync("follow-upy", async sp =>
+                    await sp.GetRequiredService<FollowUpService>().RunAsync(stoppingToken), stoppingToken);
                 // Matches passes 15, 45, 75 and so on: the first comes after about a quarter hour,
-                // then one every 30 passes.
-                if (tick % 30 == 15)   // ~co pół godziny
+                // then one every 30 passes. A failed run stays due and is retried next minute.
+                dedupDue |= tick % 30 == 15;   // ~co pół godziny
+                dedupDue = dedupDue && !await RunStageAsync("duplikaty kalendarza", async sp =>
                 {
-                    var dedup = scope.ServiceProvider.GetRequiredService<CalendarDedupService>();
+                    var dedup = sp.GetRequiredService<CalendarDedupService>();
                     if (await dedup.IsAutoEnabledAsync(stoppingToken))
                     {
                         var result = await dedup.RunAsync(true, 8, stoppingToken);
                         if (result.Hidden.Count > 0)
                             log.LogInformation("Kalendarz: automatycznie ukryto {Count} duplikatów", result.Hidden.Count);
                     }
-                }
-                // Matches passes 0, 10, 20 and so on; the counter only advances here, so a pass
-                // that fails earlier runs again next minute with the same number.
+                }, stoppingToken);
+                // Matches passes 0, 10, 20 and so on; the counter advances here on every pass,
+                // whether or not the stages above succeeded.
                 if (tick++ % 10 == 0)   // backlog RAG dobija się stopniowo
                 {
-                    var indexer = scope.ServiceProvider.GetRequiredService<RagIndexer>();
-                    var n = await indexer.EmbedBacklogAsync(64, stoppingToken);
-                    if (n > 0) log.LogInformation("Zindeksowano {Count} zaległych fragmentów", n);
+                    await RunStageAsync("backlog RAG", async sp =>
+                    {
+                        var indexer = sp.GetRequiredService<RagIndexer>();
+                        var n = await indexer.EmbedBacklogAsync(64, stoppingToken);
+                        if (n > 0) log.LogInformation("Zindeksowano {Count} zaległych fragmentów", n);
+                    }, stoppingToken);
                 }
                 bus.RaiseDataChanged();
             }
@@ -57,4 +63,22 @@
         }
         while (await timer.WaitForNextTickAsync(stoppingToken));
     }
+
+    // Runs one stage in its own scope and reports whether it succeeded. A cancellation counts as
+    // an ordinary failure (e.g. a timeout) unless the worker itself is being stopped.
+    private async Task<bool> RunStageAsync(string stage, Func<IServiceProvider, Task> run,
+        CancellationToken stoppingToken)
+    {
+        try
+        {
+            using var scope = scopes.CreateScope();
+            await run(scope.ServiceProvider);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            log.LogError(ex, "Błąd przeglądu terminów ({Stage})", stage);
+            return false;
+        }
+    }
 }
